When something goes wrong in the calculator on a user's machine, nothing is left to look at afterwards. A missing picture in the Images folder, a unit table that cannot be built for the configured currency, or an unbalanced wait cursor either fails with a bare exception or passes silently. The answers users give to the unit questions also leave no trace. I want a small plain-text trace kept beside the settings. It should record these events and failures with timestamps. Writing it must never stop the program or change how it behaves.

The shared state class does several things that can fail or go quietly wrong, and none of them leaves a record. `LoadUnitTable` builds the whole unit table lazily from `QuantityType.CreateTable(Settings.DefaultCurrencyCode)`. If that throws for an odd currency code, the exception surfaces from whichever property happened to be touched first, for example an estimator asking `App.QuantityTypes["Currency"]`. Nothing says which currency was in force. `Images.GetImage` and `GetAppIcon` load files from an Images folder beside the executable. When a file is missing or damaged, `Image.FromFile` throws, and the stack trace names the caller, not the resolved folder that was searched.

`PopCursor` guards against going below zero with `if (cursorDepth > 0) cursorDepth--;`. That keeps the cursor sane, but it also hides the real bug: a pop without a matching push. The main form pops the cursor and other forms push it. An imbalance between them is exactly what I would want to hear about, and right now it is swallowed.

The question dialogs are the other gap. `ValidateQuantityType` sees a mismatched unit, asks whether to change units, and then asks for a unit. The estimators call the unit-list `QuestionDialog` directly too. When a user later says "the value suddenly changed units", there is no way to tell what they were asked or what they picked.

I want a single place that writes timestamped lines to a text file. I will add a small nested static class, `Log`, inside `App`, next to the other nested helpers such as `WinSettings`, `Images` and `Fonts`. It matches how this file already groups things. The file lives under `ApplicationSettingsPath`, the per-user folder the program already uses for its own data; the estimators keep their measurements file there. I name it `Calculator.log` after the existing folder name. I do not touch `CommonApplicationDataPath`, because that path is used for registration data and writing a log there is neither needed nor appropriate.

I considered only writing through `System.Diagnostics.Debug.WriteLine`. It costs nothing, but it is useless on a user's machine, where no debugger is attached. I keep it as an extra echo so a developer sees the lines in the output window. The real record goes to the file via `File.AppendAllText`. I call `System.Diagnostics.Debug` fully qualified, so the file needs no new using directive. Everything else it needs, `Path`, `File`, `FileInfo`, `Directory`, `DateTime` and `CultureInfo`, is already imported.

The log must never become a new failure source. `Write` creates the directory, appends one line and catches any exception. On the first failure it sets a `disabled` flag, so a read-only profile does not cost an exception on every later line. That is logged once to the debug output. A lock around the file work keeps two lines from interleaving if a timer or background thread ever logs. Timestamps use the invariant culture so the file reads the same under any locale, given that this program does care about the current culture's decimal separator elsewhere. To keep the file from growing without limit over months of use, it is deleted and started afresh once it passes 256 KB. That is cruder than rotating it, but enough for a trace whose only job is to show the recent past.

`Log.Error` adds the exception type and message to a context string. `Log.Describe` turns a `UnitDefinition` into its symbol plus its quantity type's name in brackets. It returns "(no units)" for null and just the symbol when the quantity type is null. `ValidateQuantityType` itself already allows for a value with no unit definition, so the null case is real.

For the unit table, I wrap only the `CreateTable` call in a try/catch that logs with the currency code and then rethrows with a bare `throw;`. Callers get the same exception with the same stack, and `quantityTypes` stays null exactly as before, so the next access still retries. After a successful build I log how many quantity types and units were made. I count them with the foreach loops, because enumeration is the only thing I am sure both collection types support: `quantityTypes` is already enumerated there and `UnitDefinitionCollection` is enumerated in the unit dialog. The count is built once per run, so the extra loop is negligible.

The image loaders get the same log-and-rethrow treatment. The logged line carries the full resolved path, because "file not found" without the folder is what makes such reports hard to act on. The cache only receives an image after a successful load, so a failure still leaves nothing cached and behaviour is unchanged.

`PopCursor` gains an `else` branch on the existing guard. It logs "PopCursor without a matching PushCursor" when the depth is already zero, and the next line still restores the default cursor exactly as now. A test that calls `PopCursor` twice after one `PushCursor` should find one such line in the log and the cursor at default.

In `ValidateQuantityType` I log the mismatch before the first question. For a value in feet being checked against an area type, the line reads "Units ft [Length] do not suit 'Area'", assuming those are the table's names. When the user then picks a unit, a second line records "Current value given" with the chosen unit. The early `return true` for matching units is unchanged and logs nothing, so the common path stays quiet.

Both `QuestionDialog` overloads log their outcome just before returning. The button version logs the caption, the question text and the text of the chosen button. With the arguments `ValidateQuantityType` passes, pressing "Change Current Value Units" logs that text, and pressing "Cancel" logs "Cancel". One honest limitation follows from the present lines: closing the box leaves `answer` at `cancelButton`, which here is index 1. So closing the window is logged as "Cancel", just as it is treated as Cancel. If a caller ever passes a `cancelButton` outside the button range, the guard on the index logs "(closed)" instead of indexing out of range. The return value is whatever it was before. The unit-list version logs either the described unit or "(cancelled)".

What stays the same is everything a caller can observe. The return values, exceptions, dialog layout and texts, cursor handling and the lazily built table are all unchanged. The only new outward effect is a file appearing under the application settings folder. The new class is public, so forms and solvers can write to the same trace later. Nothing outside this class needs to change now.

A test should pin down four things. A failing write, for example with the settings folder made read-only, leaves the calling method working and disables further writes. The size cap restarts the file. `ValidateQuantityType` with matching units writes nothing. A mismatched value produces the mismatch line followed by the answer lines.

@@ -48,9 +48,25 @@
 		private static void LoadUnitTable()
 		{
 			if (quantityTypes != null) return;
-			quantityTypes = QuantityType.CreateTable(Settings.DefaultCurrencyCode);
+			try
+			{
+				quantityTypes = QuantityType.CreateTable(Settings.DefaultCurrencyCode);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Unit table for currency '" + Settings.DefaultCurrencyCode + "'", ex);
+				throw;
+			}
 			unitDefinitions = new UnitDefinitionCollection();
-			foreach (QuantityType qt in quantityTypes) unitDefinitions.AddRange(qt.UnitDefinitions);
+			int types = 0;
+			foreach (QuantityType qt in quantityTypes)
+			{
+				types++;
+				unitDefinitions.AddRange(qt.UnitDefinitions);
+			}
+			int units = 0;
+			foreach (UnitDefinition ud in unitDefinitions) units++;
+			Log.Write("Unit table made: " + types + " quantity types, " + units + " units, currency '" + Settings.DefaultCurrencyCode + "'");
 		}
 
 		public static CalcImageDisplay MainDisplay
@@ -62,6 +78,60 @@
 		public static string NumberDecimalSeparator
 		{
 			get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+		}
+
+		/// <summary>
+		/// A plain-text trace of the program's rarer events (the unit table, images, unit
+		/// questions and failures), kept beside the settings so that what went wrong on a
+		/// user's machine can be found afterwards. Writing it never stops the program.
+		/// </summary>
+		public static class Log
+		{
+			private const long MaxLength = 256 * 1024;
+			private static readonly object sync = new object();
+			private static bool disabled = false;
+
+			public static string FilePath
+			{
+				get { return Path.Combine(ApplicationSettingsPath, "Calculator.log"); }
+			}
+
+			public static void Write(string message)
+			{
+				string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "  " + message;
+				System.Diagnostics.Debug.WriteLine(line);
+				lock (sync)
+				{
+					if (disabled) return;
+					try
+					{
+						Directory.CreateDirectory(ApplicationSettingsPath);
+						FileInfo info = new FileInfo(FilePath);
+						// start afresh rather than let the trace grow for ever
+						if (info.Exists && info.Length > MaxLength) info.Delete();
+						File.AppendAllText(FilePath, line + Environment.NewLine);
+					}
+					catch (Exception ex)
+					{
+						// a log that cannot be written is given up for the session, not retried on every line
+						disabled = true;
+						System.Diagnostics.Debug.WriteLine("Log disabled: " + ex.Message);
+					}
+				}
+			}
+
+			public static void Error(string context, Exception ex)
+			{
+				Write("ERROR " + context + ": " + ex.GetType().Name + ": " + ex.Message);
+			}
+
+			/// <summary>The unit's symbol and quantity type, for log lines.</summary>
+			public static string Describe(UnitDefinition ud)
+			{
+				if (ud == null) return "(no units)";
+				if (ud.QuantityType == null) return ud.Symbol;
+				return ud.Symbol + " [" + ud.QuantityType.Name + "]";
+			}
 		}
 
 		public static class WinSettings
@@ -82,7 +152,16 @@
 
 			public static Icon GetAppIcon()
 			{
-				return new Icon(Path.Combine(Folder, "App.ico"));
+				string path = Path.Combine(Folder, "App.ico");
+				try
+				{
+					return new Icon(path);
+				}
+				catch (Exception ex)
+				{
+					Log.Error("Icon '" + path + "'", ex);
+					throw;
+				}
 			}
 
 			public static Image GetImage(string fileName)
@@ -90,7 +169,16 @@
 				Image img;
 				if (!cache.TryGetValue(fileName, out img))
 				{
-					img = Image.FromFile(Path.Combine(Folder, fileName));
+					string path = Path.Combine(Folder, fileName);
+					try
+					{
+						img = Image.FromFile(path);
+					}
+					catch (Exception ex)
+					{
+						Log.Error("Image '" + path + "'", ex);
+						throw;
+					}
 					cache[fileName] = img;
 				}
 				return img;
@@ -194,6 +282,7 @@
 		public static void PopCursor()
 		{
 			if (cursorDepth > 0) cursorDepth--;
+			else Log.Write("PopCursor without a matching PushCursor");
 			if (cursorDepth == 0) Cursor.Current = Cursors.Default;
 		}
 
@@ -212,10 +301,12 @@
 		public static bool ValidateQuantityType(DimensionalValue dv, QuantityType qt)
 		{
 			if (dv.UnitDefinition != null && dv.UnitDefinition.QuantityType == qt) return true;
+			Log.Write("Units " + Log.Describe(dv.UnitDefinition) + " do not suit '" + qt.Name + "'");
 			if (QuestionDialog("The value's units are incompatible.", "Invalid Units", 0, 1, new string[] { "Change Current Value Units", "Cancel" }) != 0) return false;
 			UnitDefinition ud = QuestionDialog("This command requires '" + qt.Name + "' units. Reset units below or cancel.", "Invalid Units", qt.UnitDefinitions);
 			if (ud == null) return false;
 			dv.SetUnitsForCurrentValue(ud);
+			Log.Write("Current value given " + Log.Describe(ud));
 			MainDisplay.Invalidate();
 			return true;
 		}
@@ -243,6 +334,9 @@
 				dlg.ClientSize = new Size(240, top + buttons.Length * 28 + 6);
 				dlg.ShowDialog();
 			}
+			// closing the box leaves answer at cancelButton, so it is logged as that button
+			string chosen = answer >= 0 && answer < buttons.Length ? buttons[answer] : "(closed)";
+			Log.Write("Question '" + caption + "': \"" + text + "\" answered " + chosen);
 			return answer;
 		}
 
@@ -274,6 +368,7 @@
 				dlg.ClientSize = new Size(240, top + 146);
 				dlg.ShowDialog();
 			}
+			Log.Write("Unit question '" + caption + "' answered " + (picked == null ? "(cancelled)" : Log.Describe(picked)));
 			return picked;
 		}
 
